When the Pertho recognition, Eihwaz light step or Uruz frenzy smoke check fails, the text it leaves behind can point at the wrong cause. A wrong tolerance is reported with the Pertho message even though that part passed. A wrong default or missing method leaves only the rules message, and a frenzy rules failure leaves the stamina message unset. A missing Uruz frenzy setting can even abort the check. A failure in any of these three should say which parts failed, and a missing setting should count as a failure. The pass criteria and the texts left after a passing run must stay as they are.

The three checks share one weakness: each folds unrelated conditions into a single short-circuited chain, and the text they leave behind covers only the first link. The pass or fail result is right in nearly every case, but the explanation that goes with a failure is not. For a smoke test that is a real defect, because the explanation is what somebody reads when the result turns false.

The clearest case is `cwh`. It joins `MagiaGlyphPertho.Smoke`, `MagiaGlyphRecognizer.SelfTest` and the tolerance comparison, then appends `d526so` whenever the combined result is false. `d526so` comes from the Pertho smoke alone. If that smoke passes and the recognizer returns 2, the builder receives the message of the part that succeeded, while `d526sp`, which describes the part that failed, is thrown away.

The tolerance branch is just as misleading. Suppose the recognizer holds 12 while the configured value is 15. Today `recognizer` becomes false and the builder gets the Pertho message and a space, with no hint of a tolerance at all. With the three results kept apart, the builder gets "tolerancja Pertho=12 (cfg 15) " and nothing from the two parts that passed.

In `cwi` the message field is filled by `EihwazLightStepRules.SelfTest` and never touched again. Everything after it, from the duration default to the absence of `CarryBuff`, can only turn the bool false. If the eitr default were 25 instead of 30, the method would return false and `d595ls` would still carry whatever the rules test wrote when it passed. Under the new lines the same input gives "reguły=True (", the rules message, then ") klucze=False obciążenie=True metody=True wycofane=True".

`cwj` has the same problem and one more. The stamina self-test sits behind `&&`, so when the frenzy rules fail `d530sz` is never assigned, and the reader cannot tell whether the stamina rules are broken too. The later stages chain through `keys`, `retired` and `host`, each starting from the previous one, so even inside the method the locals say little: `host` being false may mean nothing more than a wrong default several lines earlier.

I see two ways to repair this. One is to note each individual condition by name, which would need a small helper and would break every chain into single calls. The other is to split each check into a handful of named bools, evaluate them independently, and print them as name=value pairs. I prefer the second. It keeps the existing comparisons almost untouched, and a line of the form klucze=False is enough to send a maintainer to a group of a few conditions.

For the light step the natural groups are the rules, the defaults, the load key with its displayed name, the methods that must exist, and the retired pieces. For frenzy they are the two rule sets, the settings, the retired type and the methods on `UruzEffects`. Each group keeps its internal `&&`, which matters wherever a null comparison protects the access after it.

Running the parts independently means that code which used to be skipped after an early failure now runs. All of it already runs on every passing check, so I add no call that a healthy run does not make. Within the frenzy group I deliberately leave `FrenzySeconds()` behind the settings' null comparisons. It probably reads a setting of its own, and calling it when the settings are unbound could throw where the present code simply returns false.

That brings up the frenzy settings themselves. Only `FrenzyMaxDmgCfg` is compared with null today, while `FrenzyMinDmgCfg`, `FrenzyMinHpCfg` and `FrenzyMaxHpCfg` are dereferenced straight away. If the minimum damage setting alone were missing, the access to `DefaultValue` would throw and no text would explain it. Putting all four null comparisons at the head of the group turns that into klucze=False and a false result. This is the one input for which the outcome itself differs: an exception becomes a failed check.

The texts need some care, since the callers that read the fields probably print them as they are. On a pass I leave `d595ls` and `d595sz` exactly as the self-tests wrote them. On a failure they are rebuilt, with the original message kept in parentheses after the rules result, so nothing that was readable before is lost. `d530sz` stays a plain stamina message and is not copied into `d595sz`, because a caller that prints both would otherwise show it twice.

For `cwh` I keep the Pertho text in its present form, the message followed by a space, and append it only when that part fails. The other two fragments end with a space as well, so any combination reads as one line. When all three parts fail, all three fragments appear in the order in which the parts run. If the tolerance setting is absent the fragment says "brak" in place of a number, since reading its value there would throw while the failure is being described.

I hold the recognizer's result in a `var` and compare it with 0, just as the present condition does, so I make no assumption beyond what that comparison already needs. Both out strings are now always assigned before use, because neither call sits behind a short circuit any longer.

Some comments become false and have to follow. The field comment in `ll` says `d530sz` is assigned only if the frenzy self-test passes, which stops being true. The one in `lk` calls the field a rules message, which holds only for a passing run. The remark in `cwh` that only the Pertho message is appended goes as well, and the overview at the top of the file should say that the two fields name the failing parts.

What a test should pin down is attribution rather than the bool alone. With the tolerance mismatched, the builder should mention the tolerance and not the Pertho message. With one wrong light step default, only klucze should read False. With the frenzy rules failing, `d530sz` should still be filled. With everything healthy, all three checks should return true, the builder should stay untouched by `cwh`, and the fields should equal the self-test messages exactly.

@@ -3,8 +3,9 @@
  * subsystems (enchant and amulet naming, rune station panel layout, summon energy, Ulv, bind flow,
  * burden, Pertho recognition, Eihwaz light step and Uruz frenzy) and return a single bool built
  * from short-circuited conditions. `li` appends failure diagnostics to a `StringBuilder` that the
- * caller assigns. `lk` and `ll` expose self-test messages through public string fields. `ln`,
- * `lq`, `lw` and `ma` are callback targets that record a call count, the last value received, or
+ * caller assigns. `lk` and `ll` expose self-test messages through public string fields, and after
+ * a failure those fields also tell which parts of the check failed. `ln`, `lq`, `lw` and `ma` are
+ * callback targets that record a call count, the last value received, or
  * the order of calls through shared state.
  */
 using System;
@@ -251,16 +252,24 @@
             internal bool cwh()
             {
                 string d526so, d526sp;
+                // All three parts always run, so that a failure in one does not hide another.
+                bool pertho = MagiaGlyphPertho.Smoke(out d526so);
                 // `MagiaGlyphRecognizer.SelfTest` must return 0, and the recognizer's Pertho
                 // tolerance must equal the live config value.
-                bool recognizer = MagiaGlyphPertho.Smoke(out d526so)
-                               && MagiaGlyphRecognizer.SelfTest(out d526sp) == 0
-                               && MagiaRuneDraw.PerthoTolerance != null
-                               && MagiaGlyphRecognizer.PerthoTolerance
-                                    == MagiaRuneDraw.PerthoTolerance.Value;
-                // Only the Pertho smoke message is appended, followed by a space as a separator.
-                if (!recognizer) sb.Append(d526so).Append(' ');
-                return recognizer;
+                var misses = MagiaGlyphRecognizer.SelfTest(out d526sp);
+                bool tolerance = MagiaRuneDraw.PerthoTolerance != null
+                              && MagiaGlyphRecognizer.PerthoTolerance
+                                   == MagiaRuneDraw.PerthoTolerance.Value;
+                // Only the parts that failed are appended, each followed by a space as a
+                // separator.
+                if (!pertho) sb.Append(d526so).Append(' ');
+                if (misses != 0)
+                    sb.Append("rozpoznawanie=" + misses + " (" + d526sp + ") ");
+                if (!tolerance)
+                    sb.Append("tolerancja Pertho=" + MagiaGlyphRecognizer.PerthoTolerance + " (cfg "
+                        + (MagiaRuneDraw.PerthoTolerance != null
+                            ? MagiaRuneDraw.PerthoTolerance.Value.ToString() : "brak") + ") ");
+                return pertho && misses == 0 && tolerance;
             }
         }
 
@@ -268,39 +277,46 @@
         private sealed class lk
         {
             /// <summary>
-            /// Self-test message from the light-step rules, readable by the caller after `cwi`.
+            /// Readable by the caller after `cwi`. On a pass it is the self-test message from the
+            /// light-step rules. On a failure it lists the result of each part of the check, with
+            /// that message in parentheses.
             /// </summary>
             public string d595ls;
 
             internal bool cwi()
             {
+                // Each part is evaluated on its own, so the message can name the ones that failed.
                 bool rules = EihwazLightStepRules.SelfTest(out d595ls);
-                // Defaults are 60 s, a 150 s cap, 30 eitr and Y 20. The load key name must be
-                // exact, the old carry key must appear in `OldKeys`, and `MagiaLmbExtras` must
-                // have no static `CarryBuff`, public or not.
-                bool keys = rules
-                         && MagiaEihwazLightStep.SecondsCfg != null
+                // Defaults are 60 s, a 150 s cap, 30 eitr and Y 20.
+                bool keys = MagiaEihwazLightStep.SecondsCfg != null
                          && (float)MagiaEihwazLightStep.SecondsCfg.DefaultValue == 60f
                          && MagiaEihwazLightStep.MaxSecondsCfg != null
                          && (float)MagiaEihwazLightStep.MaxSecondsCfg.DefaultValue == 150f
                          && MagiaEihwazLightStep.EitrCfg != null
                          && (float)MagiaEihwazLightStep.EitrCfg.DefaultValue == 30f
                          && MagiaEihwazLightStep.YCfg != null
-                         && (float)MagiaEihwazLightStep.YCfg.DefaultValue == 20f
-                         && MagiaGrowLoad.EihwazCfg != null
+                         && (float)MagiaEihwazLightStep.YCfg.DefaultValue == 20f;
+                // The load key name must be exact, and the drain list must show the light step.
+                bool load = MagiaGrowLoad.EihwazCfg != null
                          && MagiaGrowLoad.EihwazCfg.Definition.Key
                                 == "ObciazenieEihwazZwinnyKrokYnaSekundeV1"
                          && DrainListRules.Name("utrzymanie:eihwaz-zwinny-krok")
-                                .Contains("zwinny krok")
-                         && HasMethods(typeof(MagiaEihwazLightStep), new[] { "JumpPost", "RunPost" })
-                         && HasMethods(typeof(MagiaLmbExtras), new[] { "LightStepCast" })
-                         && Array.IndexOf(EihwazLightStepRules.OldKeys,
+                                .Contains("zwinny krok");
+                bool methods = HasMethods(typeof(MagiaEihwazLightStep), new[] { "JumpPost", "RunPost" })
+                            && HasMethods(typeof(MagiaLmbExtras), new[] { "LightStepCast" });
+                // The old carry key must appear in `OldKeys`, and `MagiaLmbExtras` must have no
+                // static `CarryBuff`, public or not.
+                bool retired = Array.IndexOf(EihwazLightStepRules.OldKeys,
                                 "ObciazenieEihwazUdzwigYnaPoziomV1") >= 0
                          && typeof(MagiaLmbExtras).GetMethod("CarryBuff",
                                 System.Reflection.BindingFlags.Public |
                                 System.Reflection.BindingFlags.Static |
                                 System.Reflection.BindingFlags.NonPublic) == null;
-                return keys;
+                bool ok = rules && keys && load && methods && retired;
+                if (!ok)
+                    d595ls = "reguły=" + rules + " (" + d595ls + ") klucze=" + keys
+                        + " obciążenie=" + load + " metody=" + methods + " wycofane=" + retired;
+                return ok;
             }
         }
 
@@ -308,20 +324,25 @@
         private sealed class ll
         {
             /// <summary>
-            /// Self-test messages. `d530sz` is assigned only if the frenzy self-test passes first,
-            /// because `&amp;&amp;` skips the second call.
+            /// Self-test messages. On a pass `d595sz` is the frenzy message; on a failure it lists
+            /// the result of each part of the check, with that message in parentheses. `d530sz` is
+            /// always the stamina message.
             /// </summary>
             public string d595sz;
             public string d530sz;
 
             internal bool cwj()
             {
-                bool rules = UruzFrenzyRules.SelfTest(out d595sz)
-                          && UruzStaminaRules.SelfTest530(out d530sz);
+                // Both self-tests always run, so a frenzy failure does not hide a stamina one.
+                bool frenzy = UruzFrenzyRules.SelfTest(out d595sz);
+                bool stamina = UruzStaminaRules.SelfTest530(out d530sz);
                 // Frenzy defaults are damage 5..20 and HP factor 0.5..2, the duration is 60 s, and
-                // the drain list shows "Uruz – szał".
-                bool keys = rules
-                         && RuneOfUruz.RuneOfUruzPlugin.FrenzyMaxDmgCfg != null
+                // the drain list shows "Uruz – szał". A missing key fails this part before any
+                // value is read.
+                bool keys = RuneOfUruz.RuneOfUruzPlugin.FrenzyMaxDmgCfg != null
+                         && RuneOfUruz.RuneOfUruzPlugin.FrenzyMinDmgCfg != null
+                         && RuneOfUruz.RuneOfUruzPlugin.FrenzyMinHpCfg != null
+                         && RuneOfUruz.RuneOfUruzPlugin.FrenzyMaxHpCfg != null
                          && (float)RuneOfUruz.RuneOfUruzPlugin.FrenzyMaxDmgCfg.DefaultValue == 20f
                          && (float)RuneOfUruz.RuneOfUruzPlugin.FrenzyMinDmgCfg.DefaultValue == 5f
                          && (float)RuneOfUruz.RuneOfUruzPlugin.FrenzyMinHpCfg.DefaultValue == 0.5f
@@ -329,14 +350,16 @@
                          && RuneOfUruz.RuneOfUruzPlugin.FrenzySeconds() == 60f
                          && DrainListRules.Name("uruz:szal") == "Uruz – szał";
                 // Stary typ UruzStaminaBonus jest wycofany.
-                bool retired = keys
-                            && typeof(RuneOfUruz.RuneOfUruzPlugin).Assembly
+                bool retired = typeof(RuneOfUruz.RuneOfUruzPlugin).Assembly
                                    .GetType("RuneOfUruz.UruzStaminaBonus") == null;
                 // Szał obsługuje UruzEffects.
-                bool host = retired
-                         && HasMethods(typeof(RuneOfUruz.UruzEffects),
+                bool host = HasMethods(typeof(RuneOfUruz.UruzEffects),
                                new[] { "FrenzyAdd", "StartFrenzy", "FrenzyTick" });
-                bool ok = host;
+                bool ok = frenzy && stamina && keys && retired && host;
+                // The stamina message stays in `d530sz` and is not repeated here.
+                if (!ok)
+                    d595sz = "reguły szału=" + frenzy + " (" + d595sz + ") reguły staminy=" + stamina
+                        + " klucze=" + keys + " wycofane=" + retired + " metody=" + host;
                 return ok;
             }
         }
